A sort field's custom order can only be used as a whole number through our wrapper. Excel also accepts a custom order spelled out as text, such as High,Medium,Low. A field sorted that way reads back as having no custom order at all, and the wrapper offers no way to set one. Please let callers read and assign the individual entries of such an order, in ranking sequence. Entries that could not survive being stored as comma-separated text should be refused with a clear error. The existing numeric access must keep behaving exactly as it does now.

The CustomOrder property is typed int?, and its getter applies "as int?" to whatever Excel returns. That works when the field refers to an order by number. When the value is a string, the conversion quietly yields null, which is also what a caller gets when no number is there. The comment on the getter admits this, but the wrapper gives the caller nothing to turn to next.

The setter has the same limit from the other side. It accepts only int?, so a caller who wants High before Medium before Low cannot express that through the wrapper, even though the property underneath takes a loosely typed value and Excel accepts comma-separated text there. The gap is therefore in the typing of this wrapper and not in what Excel can do.

The obvious alternative is to widen CustomOrder to object or string. I reject that because the undo code copies sortField.CustomOrder into a field of its own, which is probably an int? too, and changing the type would break that assignment or alter what it receives. A second property, CustomOrderItems, leaves the numeric one alone. Undo still gets null for a text order, as it does today; whether it should start saving the items as well is a separate question for that class.

I also consider exposing the raw string and decide on a string array. Raw text would make every caller split and join on the comma and remember its pitfalls, and each would probably do it slightly differently. The separator is a detail of how Excel holds the value, so it belongs here, in one constant used by both directions. I take the comma to be the separator whatever the regional settings are; that is worth checking once on a machine whose list separator is a semicolon.

Take a field whose value in Excel is the string "High,Medium,Low". Today CustomOrder returns null and nothing else is on offer. With the new property CustomOrder still returns null, while CustomOrderItems returns three strings, High, Medium and Low, in that sequence. For a field holding the boxed int 3 the picture is reversed: CustomOrder gives 3, and CustomOrderItems gives null because the value is not a string. A caller can therefore tell the two forms apart by looking at both properties.

Writing needs more care than reading. If a caller assigns the two entries "Smith, J" and "Jones", a plain join produces "Smith, J,Jones", which reads back as three entries and ranks the wrong things. An entry that is null or empty leaves a hole between two commas. Neither can be represented, so both raise ArgumentException before anything reaches Excel, and the field keeps the order it had. Assigning null or an empty array passes null to Excel, exactly what assigning null to CustomOrder already does, so there is no second notion of an absent order.

On the reading side I drop empty pieces, so "High,,Low" gives High and Low, and text with nothing but separators gives null and not an empty array. That way any array the getter returns is one the setter accepts. I do not trim spaces: "High, Low" gives a second entry with its leading space, because I would rather report what Excel holds than guess whether the space matters for matching. Joining those entries again restores the same text.

The splitting and joining go into two private static methods, which keeps the property itself as short as the others in this class and keeps the rules for both directions side by side. The comment on the CustomOrder getter needs to say where a text order can be found, and the description at the top should mention that the custom order now has two forms. Neither the numeric getter nor its setter changes in code.

Tests should pin the round trip of High, Medium, Low through a real sort field, along with CustomOrder being null while that text is in place. They should also cover a numeric order, where CustomOrderItems is null and CustomOrder returns the number. Finally, they should check that an entry with a comma and an empty entry each throw and leave the previous order standing. How Excel itself reports the value after null is assigned is something I would observe in such a test before relying on it, since the wrapper merely passes it on.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single Excel SortField. It exposes the field's data option, order, sort-on mode, custom
  * order and priority as settable properties, and its key as a Range wrapper. The enum properties
- * cast by numeric value between wrapper enums and Excel enums. Instances come from the pooled
- * CreateWrapper factory.
+ * cast by numeric value between wrapper enums and Excel enums. The custom order is available both
+ * as a number and as the list of items that Excel holds as comma-separated text. Instances come
+ * from the pooled CreateWrapper factory.
  */
 using System;
 using FENDALIO.ComWrappers;
@@ -15,6 +16,9 @@
     /// </summary>
     public class SortField : ComWrapper<Excel.SortField>
     {
+        // Separates the items of a custom order that Excel holds as text.
+        private const char CustomOrderSeparator = ',';
+
         /// <summary> Creates a wrapper over SortField COM/Interop object. Reuses a wrapper instance
         /// from a pool, if an instance is available. 
         /// </summary>
@@ -62,9 +66,23 @@
         public int? CustomOrder
         {
             // The as int? conversion yields null whenever the COM value is not a boxed int, so a
-            // custom order held in any other form reads back as null.
+            // custom order held in any other form reads back as null. An order held as text is
+            // available through CustomOrderItems.
             get { return WrappedObject.CustomOrder as int?; }
             set { WrappedObject.CustomOrder = value; }
+        }
+
+        /// <summary>
+        /// Items of a custom order that is held as text, in ranking sequence. Reads as null when
+        /// the custom order is not text or has no items. Assigning null or an empty array has the
+        /// same effect as assigning null to CustomOrder.
+        /// </summary>
+        /// <exception cref="ArgumentException">An assigned item is null, empty or contains a comma.
+        /// </exception>
+        public string[] CustomOrderItems
+        {
+            get { return SplitCustomOrder(WrappedObject.CustomOrder as string); }
+            set { WrappedObject.CustomOrder = JoinCustomOrder(value); }
         }
 
         /// <summary>
@@ -75,5 +93,29 @@
             get {return WrappedObject.Priority;}
             set {WrappedObject.Priority = value;}
         }
+
+        private static string[] SplitCustomOrder(string text)
+        {
+            if (text == null)
+                return null;
+            // Empty pieces are dropped, so that the result can always be assigned back.
+            string[] items = text.Split(new[] { CustomOrderSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            return items.Length > 0 ? items : null;
+        }
+
+        private static string JoinCustomOrder(string[] items)
+        {
+            if (items == null || items.Length == 0)
+                return null;
+            foreach (string item in items)
+            {
+                if (string.IsNullOrEmpty(item))
+                    throw new ArgumentException("Custom order items must not be null or empty.");
+                // A separator inside an item would read back as two items.
+                if (item.IndexOf(CustomOrderSeparator) >= 0)
+                    throw new ArgumentException("Custom order item must not contain a comma: " + item);
+            }
+            return string.Join(CustomOrderSeparator.ToString(), items);
+        }
     }
 }
